The helper report for the peripheral nervous system says which identifiers have a problem, but not why or where. An errorEXTRA line reads the same for a missing Lang member, a value of the wrong type and an absent MultiLang object, and no line says which scene object it came from. A clean run leaves an empty file. Each problem line should lead to its object in the scene, failed lookups should state their cause, and every run should end with a tally in the report and the console. Missing scene objects should be named in the console. Existing line beginnings and exceptions stay.

GIVEMEALL exists to find gaps between the scene and Lang, so its report is its whole product. At present the report answers only one question, which identifier went wrong. Whoever reads it still has to find the object in the hierarchy and work out what kind of failure it was, although the method holds both facts at the moment it writes the line.

The clearest loss is in the catch block. It catches Exception EXTRA, never looks at it, and writes errorEXTRA in >>>>>> plus the identifier. The comment above the lookup says that a missing member and a non-string member both land there. A null COM_ probably lands there too, since the lookup has to go through it to reach the component. These need different repairs: add a member to Lang, change a member's type, or fix the scene. The report makes them look identical.

The second loss is the origin of the identifier. Spaces and commas both turn into underscores, so the identifier does not lead back to one name, and two Transforms with the same name under different parents give the same identifier. NameObject_PRINT looks meant for this, as it keeps the text before the replacements, but none of the three report lines uses it. I put it to work, and I give it the full scene path instead of the bare text, because the bare text would still leave same-named objects indistinguishable.

Take a Transform called Ulnar nerve under Arm, itself under the root, with no matching Lang member. Today the report says errorEXTRA in >>>>>>Ulnar_nerve and stops. With the new lines it says errorEXTRA in >>>>>>Ulnar_nerve at Peripheral Nervous System/Arm/Ulnar nerve: MissingMemberException - followed by the exception's message, which is built from the Lang type name and the full member name. If the member exists but holds a number, the same line ends in InvalidCastException instead. That assumes the root has no parent of its own; if it has one, the path simply starts higher up.

I keep the beginning of each existing line exactly as it is and put the new detail after the identifier. Someone may search the file for error in >>>>>> or errorEXTRA, and those searches keep working. Rewording the three messages into one uniform format would read better, but it would break such habits for no diagnostic gain. The only thing lost is the trailing space on the empty-value line, which is replaced by the path.

The exception text needs a little care. When a Lang property itself throws, reflection hands back a TargetInvocationException whose own message says nothing about the cause, so the description uses the inner exception when there is one. Messages can also contain line breaks, and the report is one line per problem, so I flatten them. I leave out the stack trace: for a batch check over many objects it would bury the list, and the type and message already separate the cases.

A tally closes the second gap. Because only problems are written, an empty file today can mean that everything matched or that there was hardly anything to check. The last line now gives the number of Transforms and the four kinds of trouble, for example checked 3 Transforms: 0 null, 1 empty, 1 not in Lang, 0 failed to read. I count missing members apart from other failures, since those are the entries somebody has to add to Lang, while the rest point to a wrong type or a broken setup. The same sentence goes to the Unity console, so the outcome is visible without opening the file.

The setup failures need the console for another reason. If Peripheral Nervous System is not found, the call on the null result throws before the report is opened, so nothing can be written there. I log the name of the missing object first and then let the same call throw as it does now. Returning early would be quieter, but it would turn a failure into something a caller could take for success.

For MultiLang the situation is reversed: a missing object, or one without a Lang component, does not stop the run and instead spoils the lookups one by one. A single error up front names the shared cause, and the loop still runs and reports as before. I compare the component directly against null while it is still typed as a Component, so Unity's own null comparison applies.

Compatibility is mostly a matter of the file no longer being empty after a clean run, which anyone testing its size would notice. The program refers to this class through typeof beside the other parser classes, and neither the type nor any public member changes. The comment at the top, which says that only problems reach the file, has to be corrected along with the behaviour.

A test scene should pin down one Transform per outcome: a good entry, a null one, an empty one, an absent member and a non-string member. The good entry should produce no line of its own, the others should each give one line with the right path, and the tally should read five Transforms plus the root, which is checked too. Separate cases should cover a property that throws, where the inner exception's type must appear, and a missing root, where the console names it and the exception still reaches the caller.

@@ -2,8 +2,10 @@
  * Checks the Lang component against the scene for the peripheral nervous system. GIVEMEALL walks
  * every Transform under "Peripheral Nervous System", the root included, and turns each one's text
  * into an identifier. It then reads the Lang member named Peripheral_nervous_system_ plus that
- * identifier through ReadLangEntry. Only problems reach NervousSystem_HELPER.txt: a null value, an
- * empty value, or an exception from the lookup.
+ * identifier through ReadLangEntry. NervousSystem_HELPER.txt gets one line per problem, with the
+ * scene path of the Transform: a null value, an empty value, or an exception from the lookup with
+ * its type and message. The file ends with a count of each outcome, which also goes to the Unity
+ * console.
  */
 using System.IO;
 using System;
@@ -28,18 +30,27 @@
 
 	public void GIVEMEALL (){
 		COM_ = GameObject.Find("MultiLang") as GameObject;
+		// The loop still runs without it, so the shared cause of the failed lookups is named here.
+		if (COM_ == null || COM_.GetComponent(typeof(Lang)) == null)
+			Debug.LogError("parser_nervous: no scene object \"MultiLang\" with a Lang component, Lang entries cannot be read");
 
 		Component[] allChildren;
-		// If the root is missing, Find returns null and this line throws before the output file is
-		// opened.
-		allChildren = GameObject.Find ("Peripheral Nervous System").GetComponentsInChildren (typeof(Transform));
+		GameObject root = GameObject.Find ("Peripheral Nervous System");
+		// If the root is missing, Find returns null and the call on it throws before the output file
+		// is opened, so the console is the only place that can name the cause.
+		if (root == null)
+			Debug.LogError("parser_nervous: no scene object \"Peripheral Nervous System\", nothing can be checked");
+		allChildren = root.GetComponentsInChildren (typeof(Transform));
+
+		int nullEntries = 0, emptyEntries = 0, missingEntries = 0, failedEntries = 0;
 
 		var sw = new StreamWriter("NervousSystem_HELPER.txt");
 		foreach (var member in allChildren) {
                     string just_local = null;
 
                     var NameObject = member.ToString();
-                    var NameObject_PRINT = member.ToString();
+                    // The identifier does not lead back to one object, so the report shows the path too.
+                    var NameObject_PRINT = ScenePath(member.transform);
                     NameObject = NameObject.Replace(" (UnityEngine.Transform)","");
                     NameObject = NameObject.Replace(" ","_");
                     NameObject = NameObject.Replace(",","_");
@@ -64,16 +75,28 @@
                         // A missing member or a non-string member throws inside the try and is
                         // logged as an errorEXTRA line, and the loop goes on.
                         just_local = ReadLangEntry("Peripheral_nervous_system_"+NameObject);
-                        if (just_local == null)
-							sw.Write("error in >>>>>>"+NameObject + "\n");
-						else if (just_local == string.Empty)
-							sw.Write("is it empty ? "+ "::::::::::parser_local: + "+NameObject+ " \n");
+                        if (just_local == null) {
+							nullEntries++;
+							sw.Write("error in >>>>>>"+NameObject + " at " + NameObject_PRINT + "\n");
+						}
+						else if (just_local == string.Empty) {
+							emptyEntries++;
+							sw.Write("is it empty ? "+ "::::::::::parser_local: + "+NameObject+ " at " + NameObject_PRINT + "\n");
+						}
                     }
                         catch (Exception EXTRA) {
-						sw.Write("errorEXTRA in >>>>>>"+NameObject + "\n");
+						if (EXTRA is MissingMemberException)
+							missingEntries++;
+						else
+							failedEntries++;
+						sw.Write("errorEXTRA in >>>>>>"+NameObject + " at " + NameObject_PRINT + ": " + DescribeLookupFailure(EXTRA) + "\n");
                     }
 		}
+		string summary = "checked " + allChildren.Length + " Transforms: " + nullEntries + " null, " + emptyEntries + " empty, "
+			+ missingEntries + " not in Lang, " + failedEntries + " failed to read";
+		sw.Write(summary + "\n");
 		sw.Close();
+		Debug.Log("parser_nervous: " + summary);
 	}
 
 	/// <summary>
@@ -92,6 +115,28 @@
 		throw new MissingMemberException(langType.Name, memberName);
 	}
 
+	/// <summary>
+	/// Gives the type and message of a lookup exception on one line. Reflection wraps an exception
+	/// thrown by a Lang property, so in that case the inner exception is described.
+	/// </summary>
+	private static string DescribeLookupFailure (Exception failure){
+		if (failure is TargetInvocationException && failure.InnerException != null)
+			failure = failure.InnerException;
+		return failure.GetType().Name + " - " + failure.Message.Replace("\r","").Replace("\n"," ");
+	}
+
+	/// <summary>
+	/// Joins the names from the topmost parent down to the given Transform with slashes.
+	/// </summary>
+	private static string ScenePath (Transform node){
+		string path = node.name;
+		while (node.parent != null) {
+			node = node.parent;
+			path = node.name + "/" + path;
+		}
+		return path;
+	}
+
 	public void Main (){
 
 	}
